The four main-menu buttons (Play, Tutorial, Credits, Quit) each repeat the same seven lines before doing their own job. Those lines zero the saved ghost score and miss counters, save, and play the click sound. Because the copies sit side by side, a future change to what "leaving the menu" resets could easily reach three buttons and miss the fourth. I want that shared preparation written once, so every button visibly does the same thing. Each button should keep its own scene load or quit, and what players and saved data see should not change.

In OnGUI, every button that returns true runs the same preamble. It calls PlayerPrefs.SetInt("gghostsscore", 0), PlayerPrefs.Save(), PlayerPrefs.SetInt("ghostmisses", 0) and PlayerPrefs.Save() again. Then it calls AudioSource.PlayClipAtPoint(buttonclick, transform.position). Only after that does it do its own action: loading "easyhard", "tut1" or "credits", or calling Application.Quit(). The blocks differ only in that last line, in their Rect and style, in the comment above the Quit call, and in incidental blank-line spacing.

The problem is the copying itself, not any single block. The header comment promises that every button, Quit included, zeroes both counters and clicks before acting. Today that promise holds only because four hand copies happen to agree. If another counter needs resetting, or the click needs a different position or clip, the maintainer has to find and change all four. Nothing in the code would show a block that was missed. The Quit block is the easiest to overlook, because it looks like it shouldn't need to touch saved scores at all.

My plan is a small private method on the class that does the reset and the click. Each button body shrinks to one call to it, followed by the action it already has. I considered a larger change that builds the button Rects in a loop over arrays of styles, positions and scene names. That would remove the repeated Rect arithmetic too. But Quit does not load a scene, and the public fields x1..x4, y1..y4 and Style1..Style4 are set individually by the code that configures this component. Turning them into arrays would break that setup. A loop with a special case for Quit would also be harder to read than four plain if statements. The duplicated preamble is the part that carries real behaviour, so that is the part I pull out.

Inside the helper I call PlayerPrefs.Save() once, after both SetInt calls, instead of after each one. Save only flushes the current values to storage, and nothing runs between the two calls. Both keys end up written at 0 either way, so the stored data is the same. The only thing lost is a redundant write. The key strings "gghostsscore" and "ghostmisses" stay exactly as they are, because other scenes probably read them and saved data depends on them.

Order matters for scene loads, and the helper keeps it. The reset and click still happen before Application.LoadLevel or Application.Quit in every branch, because the call sits at the top of each if body. PlayClipAtPoint still uses buttonclick and transform.position, so the click survives the scene change the same way it does now. The Quit comment says the reset and click "above" still happen in the editor. That stays true, since the call is still directly above Application.Quit(), so the comment can stay.

Here is an example. Say gghostsscore is 12 and ghostmisses is 3 when the player presses Play. Today both keys read 0 afterwards, the click plays, and "easyhard" loads. With the helper, both keys still read 0, the click plays once, and "easyhard" loads. Pressing Quit in the editor gives the same result in both versions: both counters are 0, the click plays, and the game keeps running. I also want a test, or a quick manual check per button, that confirms each of the four buttons zeroes both keys and leaves the others as they were.

The helper is private and adds no public members. Callers that set BackgroundImage, Style1 through Style4, the x and y fractions and buttonclick keep compiling and behave as before. That includes the setup that assigns only BackgroundImage, Style1, Style2 and buttonclick for an Easy/Hard layout. Start and its timeScale reset stay untouched.

For the edge case where buttonclick is left unassigned, behaviour matches the current code. The same PlayClipAtPoint call runs with the same argument, only from a different method. One blank line in the Credits block contains only whitespace, and I leave it alone. That keeps the change limited to the duplicated preamble. In total there are four button bodies to shrink and one method to add.

@@ -43,20 +43,22 @@
 		Time.timeScale = 1;
 	}
 	
+	// Zeroes the persisted ghost score and miss counters and plays the button click.
+	void ResetScoresAndClick () {
+		PlayerPrefs.SetInt("gghostsscore", 0);
+		PlayerPrefs.SetInt("ghostmisses", 0);
+		PlayerPrefs.Save();
+
+		AudioSource.PlayClipAtPoint(buttonclick, transform.position);
+	}
+
 	void OnGUI () {
 		GUI.DrawTexture(new Rect(0,0,Screen.width,Screen.height),BackgroundImage);
 		
 		/*Play*/
 		if(GUI.Button(new Rect(Screen.width*x1,Screen.height*y1,Screen.width*.2f,Screen.height*.07f),string.Empty,Style1))
 		{
-
-            PlayerPrefs.SetInt("gghostsscore", 0);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("ghostmisses", 0);
-            PlayerPrefs.Save();
-
-
-            AudioSource.PlayClipAtPoint(buttonclick, transform.position);
+			ResetScoresAndClick();
 
 			Application.LoadLevel ("easyhard");
 		}
@@ -64,13 +66,7 @@
 		/*Tutorial*/
 		if(GUI.Button(new Rect(Screen.width*x2,Screen.height*y2,Screen.width*.2f,Screen.height*.07f),string.Empty,Style2))
 		{
-            PlayerPrefs.SetInt("gghostsscore", 0);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("ghostmisses", 0);
-            PlayerPrefs.Save();
-
-
-            AudioSource.PlayClipAtPoint(buttonclick, transform.position);
+			ResetScoresAndClick();
 
 			Application.LoadLevel ("tut1");
 		}
@@ -78,13 +74,7 @@
 		/*Credits*/
 		if(GUI.Button(new Rect(Screen.width*x3,Screen.height*y3,Screen.width*.2f,Screen.height*.07f),string.Empty,Style3))
 		{
-            PlayerPrefs.SetInt("gghostsscore", 0);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("ghostmisses", 0);
-            PlayerPrefs.Save();
-
-
-            AudioSource.PlayClipAtPoint(buttonclick, transform.position);
+			ResetScoresAndClick();
             
             Application.LoadLevel ("credits");
 		}
@@ -92,13 +82,7 @@
 		/*Quit*/
 		if(GUI.Button(new Rect(Screen.width*x4,Screen.height*y4,Screen.width*.2f,Screen.height*.07f),string.Empty,Style4))
 		{
-            PlayerPrefs.SetInt("gghostsscore", 0);
-            PlayerPrefs.Save();
-            PlayerPrefs.SetInt("ghostmisses", 0);
-            PlayerPrefs.Save();
-
-
-            AudioSource.PlayClipAtPoint(buttonclick, transform.position);
+			ResetScoresAndClick();
 
 			// Application.Quit does nothing while running inside the editor, but the reset and
 			// click above still happen.
